When converting the COM object to its typed form fails, in the Interface property or in the public FRSAdminFile constructor, the IUnknown reference taken just before is never given back, so the server object stays alive. That reference should be returned on failure too, with the same exception reaching the caller.

Both the Interface getter and the public constructor take a raw pointer with Marshal.GetIUnknownForObject, which adds a reference, then call Marshal.GetTypedObjectForIUnknown and only afterwards call Marshal.Release. The release depends on the middle call returning normally. GetTypedObjectForIUnknown can throw, for instance ArgumentException for a type it does not accept or InvalidCastException when the object does not support the type. Control then leaves before the release, and since the pointer lives only in a local, nothing can balance the count later. Disposing the source wrapper or letting it be finalized does not help, because the stray reference belongs to no wrapper.

I want the release to run however the typed step ends, so a try/finally around that step fits both places. Catching and rethrowing would need a second release on the success path and could disturb the exception. Dropping the raw pointer and sharing the held object directly would undo the point of the constructor, which is that each wrapper gets a reference of its own. The pointer is acquired before the try begins: if GetIUnknownForObject itself throws, there is no pointer to release.

Take a COM object whose typed conversion throws InvalidCastException. Under the present lines the acquisition adds one reference, the exception leaves, and the count stays one too high for every attempt. With the finally block the same exception leaves, but the count is back where it started. When the conversion succeeds, both versions add one and release one, and the caller receives the same typed object. In Interface, an implementation that is not a COM object still passes straight through the conditional, with its pointer released as before.

The comment in Interface that places the Release two lines down stops being true and has to be reworded. A test should force the conversion to fail and compare the counts returned by a paired Marshal.AddRef and Marshal.Release before and after, once for each entry point, and also check that the exception type is unchanged. Such a test probably needs a purpose-built COM object.

@@ -21,11 +21,18 @@
         {
             get
             {
-                // GetIUnknownForObject adds a reference to the pointer, and the Release two lines
-                // down balances it.
+                // GetIUnknownForObject adds a reference to the pointer, and the Release in the
+                // finally block balances it even when the typed conversion throws.
                 IntPtr pUnk = Marshal.GetIUnknownForObject(this.m_Impl);
-                Object Typed = (Marshal.IsComObject(this.m_Impl) ? Marshal.GetTypedObjectForIUnknown(pUnk, this.m_Impl.GetType()) : this.m_Impl);
-                Marshal.Release(pUnk);
+                Object Typed;
+                try
+                {
+                    Typed = (Marshal.IsComObject(this.m_Impl) ? Marshal.GetTypedObjectForIUnknown(pUnk, this.m_Impl.GetType()) : this.m_Impl);
+                }
+                finally
+                {
+                    Marshal.Release(pUnk);
+                }
                 // The internal constructor adopts Typed without adding a reference, so the
                 // returned wrapper holds that reference and its own Dispose releases it.
                 Object NetImpl = new FRSAdminFile((COMAdmin.ISFRSAdminFile)Typed);
@@ -68,8 +75,14 @@
             if (src != null && Marshal.IsComObject(src))
             {
                 IntPtr unk = Marshal.GetIUnknownForObject(src);
-                src = (COMAdmin.ISFRSAdminFile)Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-                Marshal.Release(unk);
+                try
+                {
+                    src = (COMAdmin.ISFRSAdminFile)Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
+                }
+                finally
+                {
+                    Marshal.Release(unk);
+                }
             }
             this.m_Impl = src;
         }
